The reimport part of the column, beam and fixture test proves very little today. After the package is imported a second time, it only looks up the one turned column by its old id and checks its box. A reimport could still do any of these and the test would pass: duplicate the beams or fixtures, drop an element, move something, load a family a second time, or write errors into the log. The header promises that the second import is checked against the first by element id. The test should hold every placed instance, the loaded families and the log to that promise.

The test imports the structural sample package, reads the log, opens the saved .rvt and measures the placed instances. At the end it runs QUALEZA_OPEN on the same package again. It reopens the .rvt as `again` and finds a single instance whose id equals `columns[1].Id`. It then asserts that this instance still has the swapped extents (400, 300, 3300). That is the only check on the second import.

That check covers one failure: a reimport that rotates the already turned column a second time. It says nothing about the other elements. Suppose the reimport kept the old column but placed a fresh copy of every beam and fixture. `again` would then hold more instances than the first document, and the test would not notice. The same goes for a reimport that moves the lavabo, or one that drops a beam and recreates it under a new id. A reimport that loads the framing family again as a second family would also pass, even though the first half asserts that the document holds exactly one structural framing family. The log is also read only once. Errors written during the second run are never looked at, even though the test already treats "LỖI" in the log as a failure. The header comment ends by saying the second import is checked against the first by element id, which is true for one element only.

I want the reimport compared with the first import as a whole. To do that, every instance needs a comparable description. I will add a small helper that turns a `FamilyInstance` into text:
- For a `LocationPoint`, it writes the point in millimetres.
- For a `LocationCurve`, it writes both end points.
- In every case it appends the existing `Size` tuple.

Everything is rounded to 3 decimals, the same way `Size` already rounds, so exact string equality is safe. Including `Size` matters because a quarter turn shows up there as swapped X and Y extents. A column that was turned again would fail the comparison even though its point did not move. A second helper formats one `XYZ` in millimetres using the existing `Ft` constant, so the conversion factor lives in one place.

Before the second `HostRun.Start`, the test will capture everything it needs from the first document:
- a dictionary from `ElementId` to that description for every instance in `placed`;
- the count of loaded families.

Capturing now avoids depending on whether `doc` is still readable after the host has rewritten the file. The existing line that reads `columns[1].Id` after the second start suggests ids are safe to keep. I would rather not lean on anything more than that. `ElementId` overrides equality and hashing, so it works as a dictionary key.

After the reimport, the test will list every instance in `again`. It asserts that the count equals the first count. It then asserts that each id was in the first dictionary, with a message naming the id, and that its description is unchanged. Equal counts plus every new id being an old id means the two sets are the same, with no duplicates and nothing dropped. The test also asserts that the family count is unchanged, that there is still exactly one structural framing family in `again`, and that the log contains no "LỖI" after the second run. For the log check, the path computed at the top is kept in a variable so both reads use it.

Here is an example. The first import gives the lavabo a point with X of 1000 mm and a box of (500, 400, 850). Its description then begins "(1000, …" and ends with "(500, 400, 850)". If the reimport moves it to X = 1200, the current lines pass, because only the column is looked up. The new lines fail on the description mismatch. Now take a reimport that adds a second beam on Y = 0. Today the test passes. With the change it fails on the count, since `again` has one more instance than `firstPlaced`, and the new beam's id is not in the dictionary.

Some edge cases need thought. An instance whose location is neither a point nor a curve still gets compared by its box, so it is not skipped silently. Culture-dependent number formatting does not matter, because both descriptions are built in the same process. The turned-column assertion stays as it is. It is more specific and reads better on failure than a string mismatch. The comment saying that reusing `columns[1].Id` only works if the reimport keeps the same element is still true. The new checks extend that same requirement to every instance.

No existing assertion is loosened. The first-import checks are untouched, and the header comment is widened to say what the reimport is now held to.

@@ -2,7 +2,9 @@
  * Imports the structural sample package through the host with QUALEZA_OPEN and checks the log
  * written beside it. It then opens the saved .rvt and measures the placed columns, beams and
  * plumbing fixtures in millimetres, from their locations and bounding boxes. A second import of
- * the same package is checked against the first by element id.
+ * the same package is checked against the first by element id: every placed instance must come
+ * back once, under its first id, where it was and at its size, with no family loaded again and
+ * no error in the log.
  */
 using System;
 using System.IO;
@@ -29,12 +31,36 @@
             return (Math.Round((b.Max.X - b.Min.X) * Ft, 3), Math.Round((b.Max.Y - b.Min.Y) * Ft, 3), Math.Round((b.Max.Z - b.Min.Z) * Ft, 3));
         }
 
+        /// <summary>
+        /// Where an instance sits and how big it is, in millimetres rounded to 3 decimals: the
+        /// point for columns and fixtures, both ends for beams, then the box from Size. Two
+        /// imports that place an element alike give the same text.
+        /// </summary>
+        private static string Spot(FamilyInstance f)
+        {
+            switch (f.Location)
+            {
+                case LocationPoint p:
+                    return $"{Mm(p.Point)} {Size(f)}";
+                case LocationCurve c:
+                    return $"{Mm(c.Curve.GetEndPoint(0))}-{Mm(c.Curve.GetEndPoint(1))} {Size(f)}";
+                default:
+                    return Size(f).ToString();
+            }
+        }
+
+        private static string Mm(XYZ p)
+        {
+            return $"({Math.Round(p.X * Ft, 3)}, {Math.Round(p.Y * Ft, 3)}, {Math.Round(p.Z * Ft, 3)})";
+        }
+
         [Fact]
         public void ColumnsBeamsAndFixturesAreMadeFromTemplatesAtTheirSizes()
         {
             var package = HostRun.Sample("ket-cau.vnrevit");
             HostRun.Start("QUALEZA_OPEN", package);
-            var log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(package), "ket-cau-revit-nhat-ky.txt"));
+            var logPath = Path.Combine(Path.GetDirectoryName(package), "ket-cau-revit-nhat-ky.txt");
+            var log = File.ReadAllText(logPath);
             Assert.Contains("dầm: family tham số b, h co giãn đúng", log);
             Assert.DoesNotContain("LỖI", log);
             var doc = HostRun.Open(Path.ChangeExtension(package, ".rvt"));
@@ -66,6 +92,11 @@
             Assert.Equal(1000, ((LocationPoint)lavabo.Location).Point.X * Ft, 6);
             Assert.Equal((500.0, 400.0, 850.0), Size(lavabo));
 
+            // Everything placed by the first import, by id, so the second import can be held to it
+            // whole and not only through the turned column. Read now, before the host runs again.
+            var firstPlaced = placed.ToDictionary(f => f.Id, Spot);
+            var firstFamilies = HostRun.All<Family>(doc).Count();
+
             // Nhập lại: cột đã xoay giữ nguyên góc của gói, không xoay thêm.
             HostRun.Start("QUALEZA_OPEN", package);
             // The .rvt is reopened from disk after the second import. Reusing columns[1].Id to
@@ -73,6 +104,20 @@
             var again = HostRun.Open(Path.ChangeExtension(package, ".rvt"));
             var turned = HostRun.All<FamilyInstance>(again).Single(f => f.Id == columns[1].Id);
             Assert.Equal((400.0, 300.0, 3300.0), Size(turned));
+
+            // The reimport must neither add nor drop instances, must bring every one back under its
+            // first id where it was and at its size, must load no family a second time, and must
+            // log no error.
+            var placedAgain = HostRun.All<FamilyInstance>(again).ToList();
+            Assert.Equal(firstPlaced.Count, placedAgain.Count);
+            foreach (var f in placedAgain)
+            {
+                Assert.True(firstPlaced.TryGetValue(f.Id, out var was), $"element {f.Id} was not placed by the first import");
+                Assert.Equal(was, Spot(f));
+            }
+            Assert.Equal(firstFamilies, HostRun.All<Family>(again).Count());
+            Assert.Single(HostRun.All<Family>(again), f => f.FamilyCategory.BuiltInCategory == BuiltInCategory.OST_StructuralFraming);
+            Assert.DoesNotContain("LỖI", File.ReadAllText(logPath));
         }
     }
 }
